The built-in guides that are plain fractions of the width, height or shorter side are written out one by one. Each row repeats its size and divisor in both the name and the formula, so a typo in either would quietly bend shapes. Make each fraction state its size and divisor only once. Every existing guide name must remain available with the same value.

The predefined guide table spells out each fraction of a size as a full row. The row for `wd12`, for instance, carries the name, the `MultiplyDivide` type, the size `w`, the number 1 and the divisor 12. The size and the divisor therefore appear twice, once inside the name and once in the formula arguments, and nothing ties the two together. A row named `hd6` with divisor 8 would compile and give a wrong number without any error. Twenty-one rows follow this pattern, split between alphabetical groups and a separate block marked as extended guides, so it is also hard to see which divisors exist for which size.

The name is always the size, the letter d and the divisor, so I can derive the whole guide from a size and a divisor. A small static helper, `Fractions`, takes a size and its divisors and yields the guides, and the table appends three such sequences: nine for `w`, six for `h` and six for `ss`. I considered a helper that builds one guide per row, but that still leaves twenty-one rows and the name would still be typed beside the divisor. I also considered computing the fractions directly on each instance, but that would create the formulas again for every context. Appending to the static array builds them once, as the present rows do. `hc` and `vc` also halve a size, yet their names do not follow the pattern, so they stay as ordinary rows.

Order is the one thing to be careful with. `ss` is itself calculated from `w` and `h`, and the `ssd` guides need it, so the fractions must come after the literal rows. Concatenating at the end guarantees that. The fractions change position relative to rows such as `l`, `t` and `vc`, but those rows do not read any fraction, so the values do not move. `ToArray` keeps the field an `AdjustGuide[]`, and it forces the lazy sequences once during static initialisation. The extended guides lose their own block, so I keep their names in a comment.

Take a context where `w` holds 1200 and `h` holds 600. Today the `wd12` row divides `w` by 12 and presumably gives 100, and `ssd16` divides an `ss` of 600 by 16 to give 37.5. With the helper, `w` and 12 produce the name `wd12` and the same formula arguments, and `ss` and 16 produce `ssd16` likewise, so the results are again 100 and 37.5.

Callers such as `AdjustPath` scale by `context.Width` and `context.Height`, which this leaves alone. A test should build a context with unequal width and height, read all twenty-one names through the indexer and compare each with its size divided by its divisor. Swapping the larger side in a second case would show that the `ssd` guides really follow the shorter one.

@@ -9,6 +9,7 @@
 
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 internal sealed class AdjustContext
 {
@@ -70,33 +71,25 @@
         new AdjustGuide("cd4", new AdjustGuideFormula(AdjustGuideFormulaType.LiteralValue, 5400000)),
         new AdjustGuide("cd8", new AdjustGuideFormula(AdjustGuideFormulaType.LiteralValue, 2700000)),
         new AdjustGuide("hc", new AdjustGuideFormula(AdjustGuideFormulaType.MultiplyDivide, "w", 1, 2)),
-        new AdjustGuide("hd2", new AdjustGuideFormula(AdjustGuideFormulaType.MultiplyDivide, "h", 1, 2)),
-        new AdjustGuide("hd4", new AdjustGuideFormula(AdjustGuideFormulaType.MultiplyDivide, "h", 1, 4)),
-        new AdjustGuide("hd5", new AdjustGuideFormula(AdjustGuideFormulaType.MultiplyDivide, "h", 1, 5)),
-        new AdjustGuide("hd6", new AdjustGuideFormula(AdjustGuideFormulaType.MultiplyDivide, "h", 1, 6)),
-        new AdjustGuide("hd8", new AdjustGuideFormula(AdjustGuideFormulaType.MultiplyDivide, "h", 1, 8)),
         new AdjustGuide("l", new AdjustGuideFormula(AdjustGuideFormulaType.LiteralValue, 0)),
         new AdjustGuide("ls", new AdjustGuideFormula(AdjustGuideFormulaType.MaximumValue, "w", "h")),
         new AdjustGuide("r", new AdjustGuideFormula(AdjustGuideFormulaType.LiteralValue, "w")),
         new AdjustGuide("ss", new AdjustGuideFormula(AdjustGuideFormulaType.MinimumValue, "w", "h")),
-        new AdjustGuide("ssd2", new AdjustGuideFormula(AdjustGuideFormulaType.MultiplyDivide, "ss", 1, 2)),
-        new AdjustGuide("ssd4", new AdjustGuideFormula(AdjustGuideFormulaType.MultiplyDivide, "ss", 1, 4)),
-        new AdjustGuide("ssd6", new AdjustGuideFormula(AdjustGuideFormulaType.MultiplyDivide, "ss", 1, 6)),
-        new AdjustGuide("ssd8", new AdjustGuideFormula(AdjustGuideFormulaType.MultiplyDivide, "ss", 1, 8)),
         new AdjustGuide("t", new AdjustGuideFormula(AdjustGuideFormulaType.LiteralValue, 0)),
         new AdjustGuide("vc", new AdjustGuideFormula(AdjustGuideFormulaType.MultiplyDivide, "h", 1, 2)),
-        new AdjustGuide("wd2", new AdjustGuideFormula(AdjustGuideFormulaType.MultiplyDivide, "w", 1, 2)),
-        new AdjustGuide("wd4", new AdjustGuideFormula(AdjustGuideFormulaType.MultiplyDivide, "w", 1, 4)),
-        new AdjustGuide("wd5", new AdjustGuideFormula(AdjustGuideFormulaType.MultiplyDivide, "w", 1, 5)),
-        new AdjustGuide("wd6", new AdjustGuideFormula(AdjustGuideFormulaType.MultiplyDivide, "w", 1, 6)),
-        new AdjustGuide("wd8", new AdjustGuideFormula(AdjustGuideFormulaType.MultiplyDivide, "w", 1, 8)),
-        new AdjustGuide("wd10", new AdjustGuideFormula(AdjustGuideFormulaType.MultiplyDivide, "w", 1, 10)),
-        // Extended guides:
-        new AdjustGuide("wd3", new AdjustGuideFormula(AdjustGuideFormulaType.MultiplyDivide, "w", 1, 3)),
-        new AdjustGuide("hd3", new AdjustGuideFormula(AdjustGuideFormulaType.MultiplyDivide, "h", 1, 3)),
-        new AdjustGuide("wd12", new AdjustGuideFormula(AdjustGuideFormulaType.MultiplyDivide, "w", 1, 12)),
-        new AdjustGuide("wd32", new AdjustGuideFormula(AdjustGuideFormulaType.MultiplyDivide, "w", 1, 32)),
-        new AdjustGuide("ssd16", new AdjustGuideFormula(AdjustGuideFormulaType.MultiplyDivide, "ss", 1, 16)),
-        new AdjustGuide("ssd32", new AdjustGuideFormula(AdjustGuideFormulaType.MultiplyDivide, "ss", 1, 32))
-    };
+    }
+    // Fractions come last because the "ss" ones need "ss" from the rows above.
+    // Extended guides are wd3, wd12, wd32, hd3, ssd16 and ssd32.
+    .Concat(Fractions("w", 2, 3, 4, 5, 6, 8, 10, 12, 32))
+    .Concat(Fractions("h", 2, 3, 4, 5, 6, 8))
+    .Concat(Fractions("ss", 2, 4, 6, 8, 16, 32))
+    .ToArray();
+
+    /// <summary>
+    /// Creates one guide per divisor, named size + "d" + divisor, for example "wd2" for w / 2.
+    /// </summary>
+    private static IEnumerable<AdjustGuide> Fractions(string size, params int[] divisors) =>
+        divisors.Select(divisor => new AdjustGuide(
+            size + "d" + divisor,
+            new AdjustGuideFormula(AdjustGuideFormulaType.MultiplyDivide, size, 1, divisor)));
 }
